A concert can only say that it is full, not how close it is to full. Screens should be able to get the number of places left, whether or not the hero is registered. It should be zero once entry has closed, and an unknown prototype must not look like a full concert.

Today the only capacity answer is the boolean in noAvail. It holds when the prototype exists, pst is AVAILABLE, st is NEW or REGISTRATION_OPEN, and tc equals proto.max. Both numbers needed for a count are already in that expression, but a screen that wants "three left" has to subtract them itself and repeat the stage test. The zeppelin widget already asks noAvail, so its result has to stay exactly as it is.

I add placesLeft beside it and move the stage test into a small private helper, isStillOpen, so both answers agree on when a concert still takes entries. I do not build the count on noAvail, because that also demands pst == AVAILABLE. A hero who is already registered can still want to know how many places remain, so pst plays no part in the count. Nor do I rewrite noAvail as a zero count: a finished concert has no places left either, yet noAvail is false for it today.

With max 8, tc 5 and st REGISTRATION_OPEN, the present code can only say false; placesLeft gives 3. With tc 8 and pst AVAILABLE, noAvail stays true and the count is 0. If st is SHOW with tc 5, the count is 0 because the stage is past entry. If tc ever exceeds max, noAvail stays false as it is now, while the count stops at 0 instead of going negative. A missing prototype gives -1, since 0 would read as full and contradict the false that noAvail returns there. A screen that shows the number has to treat -1 as unknown.

Tests should pin those cases, plus a registered hero in an open concert getting the same count as an available one, and noAvail keeping its result for each stage. I take max to be a plain int like tc, which is probably so given how the two are compared. The summary comment at the top lists what the helpers tell, so it needs the count as well.

@@ -2,7 +2,7 @@
  * Holds one concert entry as sent by the server: its stage in st (NEW to ERROR), a predefined
  * status string in pst, level limits, place and prototype ids, and the hero's result in res.
  * Derived properties resolve the Tournament prototype, the name tag and the place resource.
- * Helpers tell whether it is a group concert or already full.
+ * Helpers tell whether it is a group concert or already full, and how many places are left.
  */
 namespace Logic
 {
@@ -148,7 +148,24 @@
             // True only for an available, still-open concert whose tc has reached the prototype
             // max. With max 8, tc 8 in REGISTRATION_OPEN gives true. A missing prototype gives
             // false.
-            return proto != null && this.pst == AVAILABLE && (this.st == NEW || this.st == REGISTRATION_OPEN) && this.tc == proto.max;
+            return proto != null && this.pst == AVAILABLE && this.isStillOpen() && this.tc == proto.max;
+        }
+
+        private bool isStillOpen()
+        {
+            return this.st == NEW || this.st == REGISTRATION_OPEN;
+        }
+
+        public int placesLeft()
+        {
+            Tournament proto = this.proto;
+            // -1 means unknown, so a missing prototype is not mistaken for a full concert.
+            if (proto == null)
+                return -1;
+
+            // pst plays no part here: the count is the same for a hero who is already registered.
+            int left = proto.max - this.tc;
+            return this.isStillOpen() && left > 0 ? left : 0;
         }
 
 
